Listing a year's documents under a node fails completely when the document folder does not exist, for example when a drive is not mounted. The node's old children are already gone by then, so the user sees nothing, although every name comes from the database. In that case the documents should still be listed, just without icons.

A document with no stored GUID is also looked up as if the all-zero GUID were a real file name, so a stray file of that name would pass for its content. Such a document should count as having no file, both in the list and when opened. Opening a document that has a GUID while the folder is missing must still raise the error it raises today.

Two places resolve a document's GUID to a file: DokView, which opens it, and GetTreeAdatDokumentumokEvBiztipidBszam, which only needs the extension to pick an icon. Both call Directory.GetFiles on prgvar.DokDirCeg with the GUID plus ".*", and both loop over the matches so that the last one wins. Neither considers that the folder may be absent or that the GUID may be the empty one.

The missing folder hurts the listing most. Directory.GetFiles throws DirectoryNotFoundException when the path does not exist, and in the listing that happens inside the loop, after adat.Children has been cleared. With five documents under the node, the first one throws, so the node has lost its previous children and gained none. Yet the names come from the query and owe nothing to the folder. The icon is decoration, and its absence is already an accepted state: the method's own description says a document with no file gets a null image.

The empty GUID is quieter. A null dokguid is turned into Guid.Empty, and the search then runs for "00000000-0000-0000-0000-000000000000.*". Normally nothing matches and the outcome is right by luck. If a file such as 00000000-0000-0000-0000-000000000000.pdf ever lands in the folder, every document without a GUID gets the icon for ".pdf". The popup passes a node's dokguid straight to DokView, so opening any of those documents would show that same unrelated file.

I want the rule about the empty GUID in one place, so I move the search into a private method, DokFajlKeres, which returns the path or an empty string. It returns early for Guid.Empty and otherwise keeps the present search and the present choice of the last match. Both callers take the extension from the returned path with Path.GetExtension, which gives an empty string for an empty path, so ext is still empty when nothing is found. Guarding each loop separately would work too, but the two copies could then drift apart on what counts as a missing file.

I deliberately do not put the folder check into that shared method. If DokView treated a missing folder like a missing file, a user who asks for a document would get silence where an exception now tells them that something is wrong with the storage. So only the listing asks Directory.Exists, once before the loop, and skips the search when the answer is false. A try/catch around each search is the other option, but it would repeat the failing access for every row and could hide unrelated errors. Directory.Exists also returns false for a null or blank path and for a folder the user may not read, and for a list of names the same fallback suits those cases.

Take a document with a valid GUID while the folder is missing. Today the listing throws at that row; afterwards doknev is empty, ext is empty, and the entry carries its name with no image. With the folder present and a single file ending in ".PDF", ext is ".pdf" both before and after. For a null dokguid with the stray all-zero PDF present, ext goes from ".pdf" to empty.

One small side effect concerns DokView: called with Guid.Empty while the folder is missing, it no longer throws, because it never touches the folder. It behaves as it does for an unknown GUID, which, according to the comment after the lookup, leaves a given Grid empty. A folder that vanishes partway through the listing would still throw; I accept that, since the check is meant for a folder that is absent from the start. Whether reading prgvar.DokDirCeg itself can fail still has to be checked, but it is probably a plain path setting.

Tests should pin down that the listing returns all names with null images when the folder is absent, that an all-zero file is ignored for a document without a GUID in both methods, and that DokView with a real GUID and no folder still throws. One more case, with two files for the same GUID, should confirm that path and extension come from the same, last match.

@@ -36,22 +36,15 @@
     public partial class kontirdataprovider
     {
         /// <summary>
-        /// Searches prgvar.DokDirCeg for files named by the GUID with any extension. If several
-        /// match, the last name returned by Directory.GetFiles supplies both the path and the
-        /// extension. With no Grid the prgvar viewers open the file; with a Grid a viewer control
-        /// is embedded in it.
+        /// Opens the stored file that DokFajlKeres finds for the GUID; Guid.Empty is treated like
+        /// an unknown GUID. With no Grid the prgvar viewers open the file; with a Grid a viewer
+        /// control is embedded in it.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void DokView(Guid guid, Grid own = null)
         {
-            string[] fileEntries = Directory.GetFiles(prgvar.DokDirCeg, guid.ToString() + ".*");
-            string doknev = string.Empty;
-            string ext = string.Empty;
-            foreach (string fileName in fileEntries)
-            {
-                ext = System.IO.Path.GetExtension(fileName).ToLower();
-                doknev = fileName;
-            }
+            string doknev = DokFajlKeres(guid);
+            string ext = System.IO.Path.GetExtension(doknev).ToLower();
 
             // The Grid is cleared before checking whether a file was found, so an unknown GUID
             // leaves it empty.
@@ -186,9 +179,31 @@
             return retvalue;
         }
         /// <summary>
+        /// Returns the path of the file in prgvar.DokDirCeg named by the GUID with any extension,
+        /// or an empty string if there is none. Guid.Empty means a document without a file and is
+        /// never searched for. If several files match, the last name returned by
+        /// Directory.GetFiles is used. A missing folder raises the exception of
+        /// Directory.GetFiles.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private string DokFajlKeres(Guid guid)
+        {
+            string doknev = string.Empty;
+            if (guid == Guid.Empty) return doknev;
+
+            string[] fileEntries = Directory.GetFiles(prgvar.DokDirCeg, guid.ToString() + ".*");
+            foreach (string fileName in fileEntries)
+            {
+                doknev = fileName;
+            }
+
+            return doknev;
+        }
+        /// <summary>
         /// Replaces the node's children with its documents whose ev, biztipid and bszam equal the
         /// node's, sorted by doknev. Each child's icon comes from the extension of its file on
-        /// disk, so a document with no file gets a null image.
+        /// disk, so a document with no file gets a null image. If prgvar.DokDirCeg does not exist,
+        /// the documents are still listed, all with a null image.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void GetTreeAdatDokumentumokEvBiztipidBszam(dokTreeAdat adat)
@@ -201,6 +216,9 @@
                           d.bszam == adat.bszam
                         orderby d.doknev
                         select new { d.ev,d.biztipid,d.bszam, d.dokid,d.dokguid, d.doknev };
+            // The names come from the database, so a missing folder may cost only the icons.
+            bool vanDokDir = Directory.Exists(prgvar.DokDirCeg);
+
             // Children are cleared rather than appended, so calling this again on the same node
             // does not duplicate entries.
             if (adat.Children == null) adat.Children = new List<dokTreeAdat>();
@@ -218,16 +236,12 @@
                 // value anyway.
                 entry.bszam = Convert.ToInt32(adat.bszam);
                 entry.partnerid = 0;
-                // A null dokguid becomes Guid.Empty before it is used to search for the file.
+                // A null dokguid becomes Guid.Empty, for which no file is searched.
                 entry.dokguid = item.dokguid ?? Guid.Empty;
                 entry.dokid = Convert.ToInt32(item.dokid);
                 entry.Name = item.doknev;
-                string[] fileEntries = Directory.GetFiles(prgvar.DokDirCeg, entry.dokguid.ToString() + ".*");
-                string ext = string.Empty;
-                foreach (string fileName in fileEntries)
-                {
-                    ext = System.IO.Path.GetExtension(fileName).ToLower();
-                }
+                string doknev = vanDokDir ? DokFajlKeres(entry.dokguid) : string.Empty;
+                string ext = System.IO.Path.GetExtension(doknev).ToLower();
 
                 entry.imgsource = GetMainIcon(100,ext);
 
